When the encryption job provider claims work, it says nothing about what happened. A row whose conditional update matches nothing is dropped silently. An update that matches several rows looks like an ordinary claim. If an update throws partway through a batch, jobs already claimed are never handed to the caller, and nothing records which ones they were. Unknown ordering names, failed lookups and overwritten encrypt ids are equally quiet. Make these situations diagnosable from standard .NET tracing, with problems reported by default and routine detail available on request. Results, exceptions and method signatures must stay as they are.

The claim loop in Select is where this provider can lose work without a trace, so I start there. For each fetched row it opens a session, runs a conditional update bound to the file version id, the file state and the old state 4, and then looks at the result of ExecuteUpdate only to ask whether it is zero. Zero means continue, and anything else means the row is added to returnlEntity. The number itself is thrown away, and so is the fact that a row was skipped.

The worst case is an exception in the middle of the loop. Rows claimed earlier sit only in the local returnlEntity list, and each was updated through its own session. When a later update throws, the list is lost with the stack frame. I see no transaction opened around the update in these lines, so the earlier changes have probably been committed by then. Those jobs are no longer in state 4, nobody received them, and an operator has no list to start a repair from.

Take a batch of three jobs with EncryptId 11, 12 and 13, where the first update matches one row and the second throws. Today the caller gets the exception and nothing mentions 11. With the new lines the caller gets the same exception, but an error event first says that the claim failed for job 12, gives its FileVerId, and lists one claimed job, 11, as not being returned.

The second blind spot is the row count. The update is bound by oldFileVerId, oldfilestate and oldencryptstate, and not by EncryptId. If two jobs share a file version and file state while both are in state 4, one update can switch both. Whether the data allows that still has to be checked against the table, but the code cannot rule it out, and a count above one is direct evidence that it happened. That deserves a warning, because a job may have changed state without being the one that is returned.

Suppose instead that the three updates report 1, 0 and 2. Under the present lines the caller receives the first and third rows and that is all anyone learns. Under the new lines the caller receives the same two rows in the same order. The second produces an information event saying it no longer matched, the third produces a warning with the count 2, and a closing information event says that 2 of 3 fetched jobs were claimed.

I considered changing the behaviour: returning the partial list when an update fails, or binding the update to EncryptId. Both alter what callers get or what is written to the table, and both deserve a decision based on evidence. Making the situations visible is the smaller step and supplies that evidence. So the catch block only reports and then uses a bare throw, which keeps the exception object and its stack trace.

The catch has to surround the whole session block, not just the ExecuteUpdate call. Opening the session, building the query and disposing the session can all fail, and each leaves earlier claims equally stranded. One consequence is that the failing row is itself ambiguous: if disposal is what threw, its update may already have taken effect. The comment in the catch says so, and the message names that row separately from the claimed ones, so a reader does not assume it is untouched.

The comment beside the zero check also needs care. It says that such a job was claimed elsewhere, but if two fetched rows share a file version, the first update can switch both and the second then matches nothing within the same call. I reword it to state what is actually known, which is that the row no longer matches the file state and state 4 that were bound. The trace message uses the same cautious wording.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so there is no new dependency, and the rest of this code shows me no logging helper I could rely on. Plain Trace calls would also work, but they have no source name or level of their own, so this provider could not be turned up independently. The source name comes from typeof on the class, and the field is static because the factory constructs a new provider on every CreateEncryptionDataProvider call; one shared source is enough, and the constructor is untouched.

The levels matter because Select is probably polled. The source starts at SourceLevels.Warning, so errors and warnings go through without setup, while lost races and batch summaries are information, and reads and missed lookups are verbose. An empty poll therefore stays quiet by default. When the level is raised, the read event shows how many rows came back along with topNum, file state, region and requested state, which separates "nothing matched the filter" from "rows were found but none could be claimed".

SelectByFileVerId currently returns whatever the base lookup gives. I keep the result in a local, report a null at verbose level with the id that was asked for, and return the same value. A miss may be perfectly normal, for instance when a caller checks before inserting, so calling it a warning would be wrong.

GetOrderBy returns null for any name other than encrypt_createtime, and that null is likely to surface as a confusing failure wherever the expression is used. Asking for file_id yields null now and still yields null afterwards, but a warning names the field. A null name is printed as (null) so the message does not end in an empty gap. Select passes the recognised name, so the ordinary path never triggers it.

UpdateByPrimaryKeys overwrites EncryptId with its argument, and a disagreement between the two is invisible. An entity carrying 7 that is passed with 9 updates row 9, which may be intended or may be a mix-up; it now produces a warning with both numbers. An entity with EncryptId 0 is left out, since that is most likely a fresh object whose id was simply never set. The comparison comes before the assignment, because afterwards the old value is gone, and a null entity still fails with a null reference as it does today.

A test should attach a listener to the source and pin the three claim outcomes: zero matched rows gives an information event and no returned row, more than one gives a warning and still returns the row, and a throwing update gives an error event listing the earlier ids while the same exception reaches the caller. It should also check that a batch with single matches emits nothing at the default level. Event ids are constants, one per kind of message, so such assertions and any listener filters need not depend on message text.

@@ -5,10 +5,12 @@
  * Select moves each fetched row to state 2 with a conditional HQL update that still requires state
  * 4, and returns only the rows whose update matched. GetOrderBy supplies the ordering expression
  * that Select uses, and the remaining members forward to the base lookup, update and insert
- * helpers.
+ * helpers. Lookups, reads and claims are reported through a TraceSource named after the class;
+ * only warnings and errors are emitted unless its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NHibernate;
 using MelvoZa.Data.DataEntities;
 using System.Linq.Expressions;
@@ -22,6 +24,21 @@
 {
     public class MySqlDmsEncryptionDataProvider : AccessBase<DmsEncryptionDataEntity>, IDmsEncryptionDataProvider
     {
+        // Event ids, one per kind of message, so that trace listeners can filter on them.
+        private const int LookupEventId = 1;
+        private const int OrderByEventId = 2;
+        private const int ReadEventId = 3;
+        private const int ClaimLostEventId = 4;
+        private const int ClaimMultipleEventId = 5;
+        private const int ClaimFailedEventId = 6;
+        private const int ClaimSummaryEventId = 7;
+        private const int KeyOverwrittenEventId = 8;
+
+        // Shared by all instances. Routine detail is Information or Verbose and stays off by
+        // default, because Select can be called very often.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(MySqlDmsEncryptionDataProvider).Name, SourceLevels.Warning);
+
         protected DataProviderFactory _dataProviderFactory;
 
         public MySqlDmsEncryptionDataProvider(DataProviderFactory dataProviderFactory)
@@ -35,7 +52,13 @@
         /// </summary>
         public DmsEncryptionDataEntity SelectByFileVerId(int fileVerId)
         {
-            return SelectFirstOrDefault(e => e.FileVerId == fileVerId);
+            DmsEncryptionDataEntity found = SelectFirstOrDefault(e => e.FileVerId == fileVerId);
+            if (found == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "No encryption job found for FileVerId {0}.", fileVerId);
+            }
+            return found;
 
         }
 
@@ -49,6 +72,11 @@
             if (fieldName == "encrypt_createtime")
             {
                 orderBy = (e) => e.EncryptCreateTime;
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, OrderByEventId,
+                    "No ordering is defined for field name {0}.", fieldName ?? "(null)");
             }
             return orderBy;
         }
@@ -79,6 +107,9 @@
                 crit.SetFirstResult(0);
                 crit.SetMaxResults(topNum);
                 entity = crit.List<DmsEncryptionDataEntity>().ToList();
+                _trace.TraceEvent(TraceEventType.Verbose, ReadEventId,
+                    "Read {0} encryption jobs (topNum {1}, FileState {2}, FileRegionId {3}, EncryptState {4}).",
+                    entity.Count, topNum, filestate, regionId, encryptstate);
             }
 
             // With no rows, returnlEntity is still the empty list created above, so callers get an
@@ -101,22 +132,52 @@
                             " and " + P<DmsEncryptionDataEntity>(p => p.EncryptState) + "=:oldencryptstate" +
                             "";
                         DataAccessor da = new DataAccessor();
-                        using (var session = da.OpenSession())
-                        {
-                            var query = session.CreateQuery(hql);
-                            query.SetParameter("encryptstate", item.EncryptState);
-                            query.SetParameter("oldFileVerId", item.FileVerId);
-                            query.SetParameter("oldfilestate", item.FileState);
-                            // The old state is fixed at 4, which matches the only branch this code
-                            // runs in, so a row is switched to 2 only while it is still 4 in the
-                            // database.
-                            query.SetParameter("oldencryptstate", 4);
-                            // A job whose update matched nothing was claimed elsewhere and is left
-                            // out of the result.
-                            if (query.ExecuteUpdate() == 0) continue;
+                        int updated;
+                        try
+                        {
+                            using (var session = da.OpenSession())
+                            {
+                                var query = session.CreateQuery(hql);
+                                query.SetParameter("encryptstate", item.EncryptState);
+                                query.SetParameter("oldFileVerId", item.FileVerId);
+                                query.SetParameter("oldfilestate", item.FileState);
+                                // The old state is fixed at 4, which matches the only branch this
+                                // code runs in, so a row is switched to 2 only while it is still 4
+                                // in the database.
+                                query.SetParameter("oldencryptstate", 4);
+                                updated = query.ExecuteUpdate();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The jobs claimed so far never reach the caller, so their ids are
+                            // recorded here. The failing job itself may or may not have switched.
+                            _trace.TraceEvent(TraceEventType.Error, ClaimFailedEventId,
+                                "Claim failed for encryption job {0} (FileVerId {1}); {2} claimed jobs are not returned [{3}]: {4}",
+                                item.EncryptId, item.FileVerId, returnlEntity.Count,
+                                string.Join(",", returnlEntity.Select(e => e.EncryptId)), ex.Message);
+                            throw;
+                        }
+                        // A job whose update matched nothing no longer has the file state that was
+                        // read together with state 4, so it is left out of the result.
+                        if (updated == 0)
+                        {
+                            _trace.TraceEvent(TraceEventType.Information, ClaimLostEventId,
+                                "Encryption job {0} (FileVerId {1}) no longer matched and was skipped.",
+                                item.EncryptId, item.FileVerId);
+                            continue;
+                        }
+                        // The update is keyed by FileVerId, so it can switch more than this job.
+                        if (updated > 1)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, ClaimMultipleEventId,
+                                "Claiming encryption job {0} switched {1} rows with FileVerId {2}.",
+                                item.EncryptId, updated, item.FileVerId);
                         }
                         returnlEntity.Add(item);
                     }
+                    _trace.TraceEvent(TraceEventType.Information, ClaimSummaryEventId,
+                        "Claimed {0} of {1} fetched encryption jobs.", returnlEntity.Count, entity.Count);
                 }
                 else
                 {
@@ -134,6 +195,13 @@
         /// </summary>
         public void UpdateByPrimaryKeys(DmsEncryptionDataEntity entity, int encryptId)
         {
+            // An id of 0 is taken as never set, so only a real disagreement is reported.
+            if (entity.EncryptId != 0 && entity.EncryptId != encryptId)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, KeyOverwrittenEventId,
+                    "EncryptId {0} on the entity is overwritten with {1} before the update.",
+                    entity.EncryptId, encryptId);
+            }
             entity.EncryptId = encryptId;
             UpdateByPrimaryKeys(entity);
         }
